The message pattern is an ordered sequence, but once rows are in the grid their order can't be changed. New rows only go below the current one. The only workaround is to remove a row and insert it again. That rebuilds the row from the detail controls with timing off, so its type, timing values, tolerances and any attached subquery are lost.

Users need to move the current message row up or down, both from the grid's right-click menu and with Ctrl+Up / Ctrl+Down. The row should keep all its settings, and the IDs should follow the new order. This should also work in subquery editors.

The message grid is bound straight to QueryConfiguration.MessagePatternRowList, and the grid's row order is the list order. Two things change that order today. btInsert_Click inserts a fresh MessagePatternRow at CurrentRow.Index + 1, or appends it when the list is empty. btRemove_Click removes the current row's bound object. After either one, SortDataGridViewRow rewrites every ID as row.Index + 1. Nothing moves an existing row object to another position.

That gap hurts because of what a "re-insert" actually produces. The new row's only data comes from the detail controls. Message, TechType, InstancesMin and InstancesMax are copied when cbMessage has text, and TimingEnabled is forced to false. Everything else a row carries is left at the row's defaults: its Type, IsRelative/IsAbsolute, StartTime, Duration, the tolerances and SubQueryConfig. So a user who wants a Timer row one step earlier has to delete it, insert a new row, pick Timer again and retype every timing value. A row with a subquery can't be moved at all without rebuilding that subquery from scratch.

I will give the grid a real move operation that works on the same row object. The core is a helper that takes an offset of -1 or +1 and checks that the current row exists. It ends any pending cell edit, so a half-finished Type change is committed to the row first. It then computes the target index and returns if the target is outside 0..Count-1. Otherwise it does RemoveAt on the current index and Insert of the same object at the target. Next it makes the cell in the same column of the target row current, and finally calls SortDataGridViewRow. Because the object itself moves, every property travels with it, and the ID renumbering that already exists produces the new IDs.

Take three rows A, B and C with IDs 1, 2 and 3, with C current. Today, Ctrl+Up is left to the grid's default handling, which just moves the current cell up to row A, and the list stays A, B, C. With the new handling, C is removed from index 2 and inserted at index 1. The list becomes A, C, B, and SortDataGridViewRow gives A ID 1, C ID 2 and B ID 3. The current cell ends on row index 1, which is C, so a second Ctrl+Up moves C to the top. If A is current and Ctrl+Up is pressed, the target is -1 and nothing changes. That is also what the menu shows, since Move Up is disabled there.

I use CurrentRow.Index rather than searching the list for the object. btInsert_Click already treats the grid index as the list index, because the grid is bound to the list in list order. Staying with that keeps the two operations consistent. I call RemoveAt and Insert with indexes, which any IList offers. The list is probably a BindingList, since Insert and Remove already show up in the grid without a manual refresh. In that case the grid follows both calls on its own.

There are two entry points. A context menu is discoverable with the mouse, and keys are faster for longer sequences. The menu items only set ShortcutKeyDisplayString and not ShortcutKeys. A context menu attached to a control also processes its own shortcut keys, so setting real shortcuts alongside a KeyDown handler could move a row twice per keystroke. The keys are handled only in the grid's KeyDown handler, which marks the event handled. The grid then skips its own Ctrl+Up/Ctrl+Down jump to the first or last row, which would otherwise fight the move.

The grid probably has no designer-assigned context menu. Still, I don't want to silently replace one if it exists. The setup method reuses dataGridViewMsgSeq.ContextMenuStrip when it is set and creates a new strip only when it is null. The two items are appended in either case.

A DataGridView doesn't change the current cell on a right click. A menu opened over row B while C is current would therefore move C, which is surprising. I add a CellMouseDown handler that, for the right button on a real cell, makes that cell current before the menu opens. Row and column indexes of -1 belong to headers and are ignored. Setting CurrentCell raises SelectionChanged. That runs the existing handler, which toggles gbMessageParameters and calls BindConfigurationItems, the same as a left click would.

The menu's Opening event updates the two items. Move Up is enabled only when the current index is above 0. Move Down is enabled only when the current index is below Count - 1. With no current row, the index stays -1 and both are disabled. With a single row, both are disabled. The helper checks the same bounds again, so the key path needs no separate rule.

Rebinding during a move looks safe. Removing the current item makes the grid pick another current row, and SelectionChanged rebinds the detail controls to it. BindConfigurationItems only clears and adds bindings, and it turns isInitialized off while doing so. No min/max dialog can fire, and no control value is pushed into the wrong row. Inserting the row again and setting CurrentCell rebinds once more to the moved row. The detail panel ends up showing the moved row's values, and its Timer/Message visibility follows its type through the existing SelectionChanged logic.

The setup is wired in Load right after InitializeCounterDataGrid. The grid and its data source exist by then, and the menu must be created only once per form instance. Subquery editors are new instances of this same form opened with ShowDialog, so they run Load and get the same reordering. A subquery's own rows can be reordered inside the sub-editor. That editor works on a serialized copy, so Cancel still throws the reorder away along with its other edits.

Counters are out of scope. The counter list only grows at the end, it has no positional meaning in the form, and btCounterAdd_Click always appends. Only the message pattern, whose order is its meaning, needs moving. Serialization is unchanged: OK still serializes the configuration, and the list's new order is simply the order that gets written.

The class comment at the top describes what the form offers, so it gets a sentence about moving rows and IDs following the order. The two menu item fields get a short summary like the other fields.

A test should fill three rows with distinct Type and timing values and give the last one a SubQueryConfig. Moving that row up should give an order of A, C, B with IDs 1, 2, 3, and C should keep its SubQueryConfig and timing values. C should stay current. Moving the first row up or the last row down must leave the list unchanged. The menu items must be disabled in those positions, and both must be disabled with an empty grid. A right click on a row should make that row current before a menu move acts on it.

@@ -6,7 +6,8 @@
  * becomes current. Edits go straight into the row objects, and OK serializes the whole
  * configuration back into Content. Subqueries are edited by a second instance of this same form
  * working on a serialized copy, and isInitialized keeps the min/max checks quiet while bindings
- * push values into the numeric controls.
+ * push values into the numeric controls. Message rows can be moved up or down, from the message
+ * grid's context menu or with Ctrl+Up/Ctrl+Down, keeping all their settings while IDs follow the order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         string content = "";//the return of the content of the QueryEditorForm
 
         /// <summary>
+        /// Context menu items of the message grid that move the current row; created once in Load
+        /// and enabled according to the row's position each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmiMoveRowUp;
+        private ToolStripMenuItem tsmiMoveRowDown;
+
+        /// <summary>
         /// Only builds the controls; loading the data waits for the Load event, so callers can set
         /// Content or QueryConfiguration in between.
         /// </summary>
@@ -218,6 +226,37 @@
             cbCounterMessage.Text = "";
         }
 
+        /// <summary>
+        /// Adds Move Up / Move Down to the message grid's context menu (an existing menu is
+        /// extended, not replaced) and hooks the keys and right click used for reordering.
+        /// </summary>
+        private void InitializeRowOrderMenu()
+        {
+            ContextMenuStrip menu = dataGridViewMsgSeq.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dataGridViewMsgSeq.ContextMenuStrip = menu;
+            }
+
+            // Only the display string is set: the keys are handled in dataGridViewMsgSeq_KeyDown,
+            // so one key press never moves a row twice.
+            tsmiMoveRowUp = new ToolStripMenuItem("Move Up");
+            tsmiMoveRowUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            tsmiMoveRowUp.Click += new EventHandler(tsmiMoveRowUp_Click);
+            menu.Items.Add(tsmiMoveRowUp);
+
+            tsmiMoveRowDown = new ToolStripMenuItem("Move Down");
+            tsmiMoveRowDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            tsmiMoveRowDown.Click += new EventHandler(tsmiMoveRowDown_Click);
+            menu.Items.Add(tsmiMoveRowDown);
+
+            menu.Opening += new CancelEventHandler(msgSeqMenu_Opening);
+
+            dataGridViewMsgSeq.KeyDown += new KeyEventHandler(dataGridViewMsgSeq_KeyDown);
+            dataGridViewMsgSeq.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewMsgSeq_CellMouseDown);
+        }
+
         #endregion
 
         /// <summary>
@@ -338,6 +377,40 @@
         }
 
         /// <summary>
+        /// Moves the current message row by offset positions (-1 up, +1 down). The same row object
+        /// is moved, so its type, timing, tolerances and subquery go with it. The moved row stays
+        /// current and IDs are renumbered. At either end of the list nothing happens.
+        /// </summary>
+        private void MoveMessagePatternRow(int offset)
+        {
+            if (dataGridViewMsgSeq.CurrentRow == null)
+            {
+                return;
+            }
+
+            // commit a pending Type edit before the row changes position
+            dataGridViewMsgSeq.EndEdit();
+
+            int index = dataGridViewMsgSeq.CurrentRow.Index;
+            int target = index + offset;
+            if (target < 0 || target >= QueryConfiguration.MessagePatternRowList.Count)
+            {
+                return;
+            }
+
+            MessagePatternRow row = dataGridViewMsgSeq.CurrentRow.DataBoundItem as MessagePatternRow;
+            int column = dataGridViewMsgSeq.CurrentCell != null ? dataGridViewMsgSeq.CurrentCell.ColumnIndex : 0;
+
+            QueryConfiguration.MessagePatternRowList.RemoveAt(index);
+            QueryConfiguration.MessagePatternRowList.Insert(target, row);
+
+            dataGridViewMsgSeq.CurrentCell = dataGridViewMsgSeq.Rows[target].Cells[column];
+
+            //重新按照LIST 给行号重新赋值
+            SortDataGridViewRow();
+        }
+
+        /// <summary>
         /// With no rows left, the message-side combos would still show the last removed row's
         /// values, so they are blanked.
         /// </summary>
@@ -364,6 +437,7 @@
             InitializeConfigItem();
             InitializeDataGrid();
             InitializeCounterDataGrid();
+            InitializeRowOrderMenu();
             UpdateGUI();
 
             isInitialized = true;
@@ -650,6 +724,54 @@
         }
 
         /// <summary>
+        /// Ctrl+Up / Ctrl+Down move the current row instead of jumping to the first or last row.
+        /// </summary>
+        private void dataGridViewMsgSeq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveMessagePatternRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click makes the clicked cell current, so the context menu acts on that row.
+        /// </summary>
+        private void dataGridViewMsgSeq_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridViewMsgSeq.CurrentCell = dataGridViewMsgSeq.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Enables Move Up below the first row and Move Down above the last one; both are
+        /// disabled with no current row.
+        /// </summary>
+        private void msgSeqMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = -1;
+            if (dataGridViewMsgSeq.CurrentRow != null)
+            {
+                index = dataGridViewMsgSeq.CurrentRow.Index;
+            }
+            tsmiMoveRowUp.Enabled = index > 0;
+            tsmiMoveRowDown.Enabled = index >= 0 && index < QueryConfiguration.MessagePatternRowList.Count - 1;
+        }
+
+        private void tsmiMoveRowUp_Click(object sender, EventArgs e)
+        {
+            MoveMessagePatternRow(-1);
+        }
+
+        private void tsmiMoveRowDown_Click(object sender, EventArgs e)
+        {
+            MoveMessagePatternRow(1);
+        }
+
+        /// <summary>
         /// The grid reuses its editing ComboBox, and this event fires each time editing starts.
         /// Removing the handler before adding it keeps exactly one subscription, so the handler
         /// runs once per selection.
